A translation mapping can say that its source property sits on a parent property of the source object. That works for primitive result properties only. For nested objects and arrays the parent is ignored, so the translation fails or picks up a same-named property on the source itself. All three kinds should read through the declared parent. When the parent is null, a nested object should become null, as primitives do, and an array should stay as it is, as with a null collection. The translation error should also name the parent alongside the property.

A TranslationInfo carries three facts that matter here: SourcePropertyName, SourceParentPropertyName and the flag IsSourcePropertyChild. When the flag is set, the value to translate is not on the source object but one step further down, on the object held by the parent property. SetPrimitiveType honours that. It reads the parent from the source, and if the parent is not null it reads the named property from the parent's runtime type.

SetComplexType and TranslateArray never look at the flag. Both call sourceType.GetProperty with SourcePropertyName and read straight from source. For a child mapping that name belongs to the parent's type, so the lookup is made on the wrong type. The cause is simply that the knowledge of how to find a source value lives inside one of the three paths instead of being shared by them.

Take a Customer with an Account property, whose object has an Address, and a result property of a nested contract type mapped to Address with Account as the parent. Today SetComplexType asks Customer for Address, gets null back from GetProperty, and the GetValue call on that null throws a NullReferenceException. TranslateTo wraps it in a TranslationException. With the shared reading, Account is fetched first, Address is fetched from it, and that object goes on to TranslateTo as the nested source.

The quieter variant is worse. If Customer also has an Address of its own, the present lookup succeeds and translates that one, although the mapping asks for the account's address. No exception appears and the result looks plausible. Such a mapping gives a different result after this change, and that is intended, because the declared parent is the only thing that says which Address is meant.

I want one private method that turns a TranslationInfo, a source type and a source into the raw value, and all three paths using it. The alternative is to copy the parent branch from SetPrimitiveType into the other two methods. That would fix the symptom, but it leaves three copies of one rule, and one rule living in a single place while two other paths need it is how the gap arises now. The method is called GetSourceValue.

Another option is to resolve the parent up front in TranslateTo and hand the parent and its type down as the source. That looks tidy, but SetPrimitiveType and SetComplexType are public and take the source type and source as they stand, so anything that calls them directly would still hit the old behaviour or resolve the parent twice. Keeping the signatures and resolving inside them is the compatible way.

The primitive path has a tolerance that must survive: when the mapping has no parent and the source type lacks the property, the result property is left untouched. That applies only to direct properties today; a missing child on a non-null parent fails. I keep exactly that split by testing for the missing direct property before calling GetSourceValue. The price is a second GetProperty lookup for direct primitives, which I accept in return for a reader that does not need a separate way to say that nothing was found. GetSourceValue itself stays strict, so the nested and array paths still fail on a misnamed property.

A null parent needs a decision for each kind. For primitives the result property is set to null today, overwriting any earlier value, and that stays. GetSourceValue returns null for a null parent, so SetComplexType falls into its existing null branch and sets the nested result to null, which matches the primitives. TranslateArray already treats a null source as a reason to leave the result property alone, and a null parent now arrives there as the same null. Clearing the array in one case and keeping it in the other would be hard to explain, so both leave it untouched.

I have to be careful with a null source object as opposed to a null parent. Today a direct read against a null source goes to GetValue, which throws for an instance property. If GetSourceValue checked its object for null in general, that failure would turn into a silent null. So the null check covers only the parent, and the direct read goes to GetValue just as it does now.

The error text needs attention too. The message in TranslateTo fills in SourcePropertyName and sourceType.Name, so a failing child mapping reports property 'Address' from the type 'Customer', which sends the reader to the wrong class. I want 'Account.Address' in that position. The message template and the remaining arguments stay the same, and a mapping without a parent produces exactly the text it does now. Primitive child mappings get the longer name as well, since they pass through the same catch block. Code that compares the whole message for such a mapping would notice, though the exception type and the inner exception are built as before.

In TranslateArray the source property is read twice when the value is not an Array: once for the cast to Array and once more for the cast to IListSource. With a parent involved, that would mean walking through two getters twice. Reading the value once and trying both casts on it is simpler, and it ensures both tests look at the same object. A getter that counts its calls would see one call fewer, which I consider harmless. The order of the two casts stays, so an Array is still preferred.

For an array example, take an Order whose Cart holds an array of three lines, with the result property mapped to Lines under the parent Cart. At present the lookup of Lines on Order returns null and the translation ends in the wrapped exception. Afterwards value is the three-element array, the cast to Array succeeds and sourceArray has a Count of 3. If Cart is null, both casts give null, the method returns early, and whatever array the result already holds remains.

SetComplexType creates its destination instance before it reads the value, so a null parent still costs one unused instance and still needs a constructible result type. That is how a null direct value behaves today. Moving the construction would alter when a type that cannot be constructed fails, which is a separate question from finding the source value, so I leave it alone.

Tests should cover a nested object and an array read through a parent, each with a populated and a null parent, starting from a result that already holds a value so that clearing and keeping can be told apart. One case should give the source its own property with the same name as the child and check that the parent's value wins. For primitives I would pin the untouched result when a direct property is missing and the null when the parent is null. Two message checks, one with a parent and one without, settle the error text.

@@ -25,6 +25,16 @@
 			return result;
 		}
 
+		// Gives the name of the source property as seen from the source type: "Parent.Child" when the
+		// property is read through a parent, otherwise just the property name.
+		private static string GetSourcePropertyPath(TranslationInfo translationInfo)
+		{
+			if (translationInfo.IsSourcePropertyChild)
+				return translationInfo.SourceParentPropertyName + "." + translationInfo.SourcePropertyName;
+
+			return translationInfo.SourcePropertyName;
+		}
+
 		public static object TranslateTo(Type sourceType, object source, Type resultType, object result)
 		{
 			// Only properties carrying FieldTranslationAttribute are filled; all other result
@@ -42,10 +52,11 @@
 				catch (Exception ex)
 				{
 					// The original exception is kept as the inner exception; the message names the
-					// source property, both type names and the result property.
+					// source property (with its parent property, if it has one), both type names and
+					// the result property.
 					throw new TranslationException(string.Format(CultureInfo.InvariantCulture,
 						"An error occurred attempting to translate property '{0}' from the type '{1}' to the property '{2}' from the type '{3}'.",
-						translationInfo.SourcePropertyName, sourceType.Name, translationInfo.ResultProperty.Name, resultType.Name), ex);
+						GetSourcePropertyPath(translationInfo), sourceType.Name, translationInfo.ResultProperty.Name, resultType.Name), ex);
 				}
 			}
 
@@ -54,31 +65,36 @@
 
 		public static void SetPrimitiveType(TranslationInfo translationInfo, Type sourceType, object source, object result)
 		{
-			object value = null;
+			// the primitive might not be "on" the source, we don't want to fail
+			// A missing direct source property leaves the result property untouched. A property that
+			// is missing on a parent still fails.
+			if (!translationInfo.IsSourcePropertyChild && sourceType.GetProperty(translationInfo.SourcePropertyName) == null)
+				return;
+
 			// When the parent is null the result property is still set, to null, so any earlier
 			// value is overwritten.
-			if (translationInfo.IsSourcePropertyChild)
-			{
-				// set the property name to search for
-				object parent = sourceType.GetProperty(translationInfo.SourceParentPropertyName).GetValue(source, null);
-				if (parent != null)
-					value = parent.GetType().GetProperty(translationInfo.SourcePropertyName).GetValue(parent, null);
-			}
-			else
-			{
-				// the child primitive might not be "on" the parent, I.E. it's null or lazy loaded, we don't want to faill
-				PropertyInfo property = sourceType.GetProperty(translationInfo.SourcePropertyName);
-				// A missing source property leaves the result property untouched instead of
-				// failing.
-				if (property == null) return;
-				value = property.GetValue(source, null);
-			}
+			object value = GetSourceValue(translationInfo, sourceType, source);
 
 			// if we are translating an entity reference key, we need to get the value, not the reference
 			if (value is System.Data.Objects.DataClasses.EntityReference)
 				value = ((System.Data.Objects.DataClasses.EntityReference)value).GetKey();
 
 			translationInfo.ResultProperty.SetValue(result, value, null);
+		}
+
+		// Reads the raw source value for a translation, going through the parent property when the
+		// translation names one. A null parent gives null; a property that does not exist throws.
+		private static object GetSourceValue(TranslationInfo translationInfo, Type sourceType, object source)
+		{
+			if (!translationInfo.IsSourcePropertyChild)
+				return sourceType.GetProperty(translationInfo.SourcePropertyName).GetValue(source, null);
+
+			object parent = sourceType.GetProperty(translationInfo.SourceParentPropertyName).GetValue(source, null);
+			if (parent == null)
+				return null;
+
+			// the runtime type is used, the parent may be declared as a base type
+			return parent.GetType().GetProperty(translationInfo.SourcePropertyName).GetValue(parent, null);
 		}
 
 		public static void SetComplexType(TranslationInfo translationInfo, Type sourceType, object source, object result)
@@ -93,9 +109,9 @@
 				// result type needs a public parameterless constructor.
 				object destination = Activator.CreateInstance(resultType);
 
-				// Unlike the primitive path, a missing source property here throws and is wrapped
-				// by TranslateTo.
-				object value = sourceType.GetProperty(translationInfo.SourcePropertyName).GetValue(source, null);
+				// Unlike the primitive path, a missing direct source property here throws and is
+				// wrapped by TranslateTo.
+				object value = GetSourceValue(translationInfo, sourceType, source);
 				if (value != null)
 				{
 					destination = TranslateTo(value.GetType(), value, resultType, destination);
@@ -103,6 +119,7 @@
 				}
 				else
 				{
+					// either the source value or the parent it is read through is null
 					translationInfo.ResultProperty.SetValue(result, null, null);
 				}
 			}
@@ -110,13 +127,16 @@
 
 		private static void TranslateArray(TranslationInfo translationInfo, Type sourceType, object source, object result)
 		{
-			// get the source, first we try a straight "Array", then if that fails, try a EF list collection (DB field)
-			IList sourceArray = sourceType.GetProperty(translationInfo.SourcePropertyName).GetValue(source, null) as Array;
-			// A null or non-list source leaves the result property untouched; an empty list still
-			// produces a zero-length array.
+			// get the source, it is read only once as it may have to go through a parent property
+			object value = GetSourceValue(translationInfo, sourceType, source);
+
+			// first we try a straight "Array", then if that fails, try a EF list collection (DB field)
+			IList sourceArray = value as Array;
+			// A null or non-list source leaves the result property untouched, and so does a null
+			// parent; an empty list still produces a zero-length array.
 			if (sourceArray == null)
 			{
-				IListSource dbSource = sourceType.GetProperty(translationInfo.SourcePropertyName).GetValue(source, null) as IListSource;
+				IListSource dbSource = value as IListSource;
 				if (dbSource == null || dbSource.GetList() == null)
 					return;
 
